When a slide show hides the check pane, the add-in remembers only that some pane was hidden, not which window it belonged to. With two presentations open, the next window activated uses up the restore. Its pane can pop open although the user had closed it, and the pane that was really hidden never comes back by itself. A pane hidden by a slide show should return when its own window is next activated, and other windows should be left alone. A pending restore should lapse once the user reopens that pane, the window closes or the panes are cleaned up.

The hide and restore behaviour hangs on one static boolean, showAfterReadingView. PptApp_SlideShowBegin sets it after hiding the pane found under activeHwnd, and PptApp_WindowActivate reads it, shows a pane and clears it. The panes themselves are tracked per window handle in dict, so the module knows perfectly well that there can be several. Only the memory of the hiding is global, and that mismatch is the cause of the problem.

The restore side makes it worse. PptApp_WindowActivate does not ask which pane was hidden. It calls GetCurrentTaskPane, which by the comment there goes through the application's active window, and sets Visible to true on whatever comes back. The flag is then cleared even when no pane was found, so the restore is tried at most once, for whichever window happens to be activated first.

Take two windows with handles 100 and 200. Window 100 has a visible pane, and window 200 has a pane that the user has closed. A slide show starts while activeHwnd is 100 and slideShow is false, so pane 100 is hidden and the flag becomes true. The user then goes to window 200. Today pane 200 is set visible, although no slide show hid it, and the flag goes back to false.

When the user later returns to window 100, the flag is already false, so nothing happens and pane 100 stays hidden. One slide show therefore causes two wrong results: a pane opens that should be closed, and a pane stays closed that should be open. If window 200 has no pane at all, the first symptom disappears but the second remains, because the flag is still cleared.

What I need is a record per window. I add hiddenPanes, a ConcurrentDictionary from window handle to CustomTaskPane, of the same shape as dict and set up in the constructor with the same null-coalescing assignment. An entry means that a slide show hid this pane in this window and that it has not been brought back yet. With the same example the hide stores 100, activating 200 finds no entry and changes nothing, and activating 100 takes the entry out and shows pane 100.

A smaller option is to keep one value but make it a handle, so that the restore only fires for the matching window. That cures the example above, but it holds only one window. If slide shows hide panes in 100 and then in 200 before 100 is activated again, the second hide overwrites the first and pane 100 is lost once more. A dictionary costs about the same and has no such limit.

I also consider storing only the handles and looking the pane up in dict when restoring. Storing the pane directly keeps the restore to a single lookup and guarantees that the pane shown is the one that was hidden. The price is a second reference to a COM object that other code deletes and releases, so every place that does this has to drop the entry as well. There are two such places here, PptApp_PresentationCloseFinal and CleanUp, which is manageable.

I move the two halves into HidePaneForSlideShow and RestorePaneAfterSlideShow, each taking a handle. The event handlers then only decide when something should happen, and the pair that writes and consumes the record sits together. PptApp_SlideShowBegin still hides only while slideShow is false and still resets that flag at its end. The hide also still goes by activeHwnd, so which slide shows hide a pane does not change.

The order inside the hide stays as it is: the pane is hidden first and recorded afterwards. If setting Visible throws, the error is logged and no entry is made, so nothing is restored that was never hidden. A pane that is already invisible is skipped without being recorded, which keeps a pane the user closed from being reopened. An entry left from an earlier hide survives a second slide show in the same window, which is right because the pane is still waiting to come back.

The restore takes the entry out with TryRemove before touching Visible. A failing pane is therefore logged once and not retried on every activation, which preserves the once-per-hide behaviour of the present flag. The activation handler passes activeHwnd, which it has just set from the activated window's HWND, so there is no longer any dependence on the application's active window agreeing with the event argument.

A record that lives longer than the old flag needs rules for when it expires. If the user reopens the pane while a restore is pending, LoadInstance makes it visible and the hide is over. Were the entry kept, the user could close the pane afterwards and see it open again on the next activation. So LoadInstance drops the entry for its handle. CreateTaskPane probably goes through the same method, so a freshly created pane would start without a stale entry too.

Closing matters more, because a window handle can be reused by the system after its window is gone. In PptApp_PresentationCloseFinal I drop the entry for each window before its pane is removed from dict, deleted and released. Without that, a later window with the same number could make the module set Visible on a deleted pane. CleanUp deletes and releases all panes but leaves dict populated, so I clear hiddenPanes before that loop starts, and the summary comment there has to say so.

One thing I leave alone is the moment of the restore. It stays tied to window activation and does not move to the end of the slide show, since I do not know for certain in which order PowerPoint raises the two events when reading view is left. If PowerPoint activates window 100 while its reading view is still running, the pane would come back early, as it would today. That has to be checked in the application and is a separate question.

A test, probably a manual one because the events come from PowerPoint, should pin down the two-window case: pane 100 hidden, pane 200 closed by the user, then 200 activated and stays closed, then 100 activated and its pane returns. A second case hides panes in both windows and expects each to return in its own window. A third reopens pane 100 by command while its restore is pending, closes it by hand, and expects it to stay closed on the next activation. The single-window case should behave as before.

@@ -3,8 +3,9 @@
  * static dictionaries keyed by window handle, and uses application events to show, hide and
  * dispose them. ShowDesignChecker finds or creates the pane for the active window, binds that
  * window's CheckInstance through LoadInstance, and can start a check over a range. When a slide
- * show starts without a window deactivation just before it, the active pane is hidden, and it is
- * shown again on the next window activation. Execute sends command ids either to the checker or to
+ * show starts without a window deactivation just before it, the active pane is hidden and
+ * remembered for its window, and it is shown again when that same window is next activated. Other
+ * windows are not affected by this. Execute sends command ids either to the checker or to
  * bulk actions that clear alt texts, animations, unused designs or speaker notes after the user
  * confirms. CleanUp deletes the panes and disposes the instances that are still tracked.
  */
@@ -46,10 +47,12 @@
         /// </summary>
         private static bool slideShow;
         /// <summary>
-        /// Set when SlideShowBegin hides a visible pane. The next WindowActivate shows the current
-        /// pane again and clears the flag.
-        /// </summary>
-        private static bool showAfterReadingView;
+        /// Maps a window handle to the pane that SlideShowBegin hid in that window. The next
+        /// WindowActivate of the same window shows the pane again and removes the entry. An entry
+        /// is also dropped when the pane is shown on request, when its window closes, and on
+        /// CleanUp, so it never refers to a deleted pane.
+        /// </summary>
+        private static ConcurrentDictionary<int, CustomTaskPane> hiddenPanes;
         /// <summary>
         /// Handle of the last non-preview document window that was activated. SlideShowBegin uses
         /// it because its own argument is a slide show window, not a document window.
@@ -62,6 +65,7 @@
             // constructing the module again does not drop tracked panes.
             dict = dict ?? new ConcurrentDictionary<int, CustomTaskPane>();
             checkInstances = checkInstances ?? new ConcurrentDictionary<int, CheckInstance>();
+            hiddenPanes = hiddenPanes ?? new ConcurrentDictionary<int, CustomTaskPane>();
             PptApp.PresentationBeforeClose += PptApp_PresentationBeforeClose;
             PptApp.PresentationCloseFinal += PptApp_PresentationCloseFinal;
             PptApp.WindowActivate += PptApp_WindowActivate;
@@ -142,28 +146,55 @@
             // flag is reset at the end of the method.
             if (!slideShow)
             {
-                // Looks up the pane by the last activated window's handle. If there is no entry
-                // for that handle, nothing is hidden.
-                if (dict.TryGetValue(activeHwnd, out CustomTaskPane ctp))
-                {
-                    try
-                    {
-                        if (ctp.Visible)
-                        {
-                            ctp.Visible = false;
-                            // Remembers that the pane was hidden here, so WindowActivate can show
-                            // it again.
-                            showAfterReadingView = true;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        UiHelpers.LogError(e);
-                    }
-                }
+                HidePaneForSlideShow(activeHwnd);
             }
 
             slideShow = false;
+        }
+
+        /// <summary>
+        /// Hides the pane of the given window and records it in hiddenPanes. Nothing happens when
+        /// the window has no pane. A pane that is already hidden is not recorded, so a pane the
+        /// user has closed is not opened later.
+        /// </summary>
+        private static void HidePaneForSlideShow(int hwnd)
+        {
+            if (!dict.TryGetValue(hwnd, out CustomTaskPane ctp)) return;
+
+            try
+            {
+                if (ctp.Visible)
+                {
+                    ctp.Visible = false;
+                    // Recorded only after hiding has worked, so a failure leaves nothing to
+                    // restore.
+                    hiddenPanes[hwnd] = ctp;
+                }
+            }
+            catch (Exception e)
+            {
+                UiHelpers.LogError(e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the pane that a slide show hid in the given window. Does nothing when no slide
+        /// show has hidden a pane there.
+        /// </summary>
+        private static void RestorePaneAfterSlideShow(int hwnd)
+        {
+            // The entry is removed before the pane is shown, so the restore is tried at most once
+            // per hide, even when showing fails.
+            if (!hiddenPanes.TryRemove(hwnd, out CustomTaskPane ctp)) return;
+
+            try
+            {
+                ctp.Visible = true;
+            }
+            catch (Exception e)
+            {
+                UiHelpers.LogError(e);
+            }
         }
 
         private static void PptApp_WindowActivate(Presentation pres, DocumentWindow wnd)
@@ -175,26 +206,9 @@
                 // window.
                 activeHwnd = wnd.HWND;
                 slideShow = false;
-                if (showAfterReadingView)
-                {
-                    // Finds the pane through the application's active window, which is expected to
-                    // be the one just activated.
-                    var ctp = GetCurrentTaskPane();
-                    if (ctp != null)
-                    {
-                        try
-                        {
-                            ctp.Visible = true;
-                        }
-                        catch (Exception e)
-                        {
-                            UiHelpers.LogError(e);
-                        }
-                    }
-                    // Cleared even when no pane was found, so the restore is tried at most once
-                    // per hide.
-                    showAfterReadingView = false;
-                }
+                // Only this window's own pane can come back here. Panes that a slide show hid in
+                // other windows stay recorded until those windows are activated.
+                RestorePaneAfterSlideShow(activeHwnd);
             }
             catch (Exception e)
             {
@@ -270,6 +284,10 @@
                 {
                     foreach (DocumentWindow wnd in wnds)
                     {
+                        // Dropped first, because the pane is deleted below and a later window may
+                        // get the same handle.
+                        hiddenPanes.TryRemove(wnd.HWND, out _);
+
                         if (dict.TryRemove(wnd.HWND, out CustomTaskPane ctp))
                         {
                             // Delete and release are wrapped separately, so a failing Delete still
@@ -353,6 +371,9 @@
             }
 
             stp.LoadInstance(instance);
+            // The pane is shown on request now, so a pending restore is obsolete. Keeping it would
+            // reopen the pane on a later activation after the user has closed it.
+            hiddenPanes.TryRemove(hwnd, out _);
             if (!ctp.Visible)
             {
                 ctp.Visible = true;
@@ -668,10 +689,15 @@
 
         /// <summary>
         /// Deletes and releases every tracked pane, then disposes every tracked CheckInstance,
-        /// logging each failure and going on with the rest. The dictionaries keep their entries.
+        /// logging each failure and going on with the rest. Pending restores are forgotten, while
+        /// the dictionaries of panes and instances keep their entries.
         /// </summary>
         public static void CleanUp()
         {
+            // Cleared before the panes are deleted, so a late window activation does not try to
+            // show one of them.
+            hiddenPanes.Clear();
+
             foreach (var ctp in dict.Values)
             {
                 try
